Server deletions in the preferences dialog can't be undone before saving. If a server is removed by mistake, the only way to get it back is to cancel the whole dialog, which also throws away any flag changes. Saving instead deletes that server's named connections. The dialog needs a way to bring the edited server list back to the stored one without leaving, so accidental removals are harmless.

The view model builds `Servers` as a fresh `ObservableCollection<Server>` copied from `_connConfig.ServerList`. `DeleteCommand` removes entries from that copy. Nothing is written until `PersistPreferences`, which first walks the stored list and calls `DeleteNamedConnectionsForServer` for every server the edited list no longer contains. So a deletion is cheap to make and costly once saved, yet the dialog offers no way back. The user's only options are to cancel everything or accept losing the named connections.

I want a second command next to `DeleteCommand` that resets `Servers` to a new copy of `_connConfig.ServerList`. I'll add it the same way the delete command is built: a lazily created `DelegateCommand` held in a field and wrapping a private method. It goes through the `Servers` setter, so `OnPropertyChanged("Servers")` fires and the bound list refreshes. Clearing and re-adding into the existing collection would also work. Replacing it mirrors the constructor exactly, though, and the binding is already to the property. The command ignores its parameter, because restoring involves no particular server. The two flags are left untouched, since the problem is specific to server removals and flag changes are harmless to keep.

The restored collection holds the same `Server` instances that the stored config returns. That matters because `PersistRemovedServers` relies on `Contains`, and with them `Servers.Contains(server)` matches even if `Server` only has reference equality. The risk is that `_appConfig.GetConnectionConfig()` returns fresh objects on each call; that still has to be checked. If it does, matching then depends on `Server`'s equality either way, exactly as it does today for servers that were never removed.

Restoring after no deletions just gives an equal list, so it is safe to run at any time. Restoring after saving is not a concern, because the dialog closes on save.

Take a stored list [A, B]. The user deletes B, so `Servers` is [A]. Today, saving calls `DeleteNamedConnectionsForServer(B.ServerUrl)` and writes [A]. With the new command, restoring makes `Servers` [A, B] again, and saving deletes nothing and writes [A, B]. A test should delete a server through `DeleteCommand`, execute the restore command, and assert that `Servers` again equals the stored list in order. It should also check that `PersistPreferences` then leaves that server's named connections alone. A second case should confirm that `ConvertToScale` keeps a value set before the restore.

@@ -17,6 +17,7 @@
     {
         private ObservableCollection<Server> _servers;
         private DelegateCommand _deleteCommand;
+        private DelegateCommand _restoreServersCommand;
         private readonly ConnectionConfig _connConfig;
         private readonly ApplicationConfig _appConfig;
         private bool _isUsingZoomConstraint;
@@ -36,6 +37,28 @@
         public ICommand DeleteCommand
         {
             get { return _deleteCommand ?? (_deleteCommand = new DelegateCommand(DeleteServerFromList)); }
+        }
+
+        /// <summary>
+        /// Undoes every server deletion made in the dialog by resetting Servers to the stored list.
+        /// The map-conversion flags keep their edited values.
+        /// </summary>
+        public ICommand RestoreServersCommand
+        {
+            get
+            {
+                return _restoreServersCommand ??
+                       (_restoreServersCommand = new DelegateCommand(RestoreServerList));
+            }
+        }
+
+        /// <summary>
+        /// The command parameter is ignored. The new collection is again a copy of ServerList, so
+        /// later deletions still do not touch the stored config until it is saved.
+        /// </summary>
+        private void RestoreServerList(object param)
+        {
+            Servers = new ObservableCollection<Server>(_connConfig.ServerList);
         }
 
         /// <summary>
